The accessors for receiver commands follow two naming habits. Some are called by the bare command name, such as ReceiverInfo, Jshow and JSave, while twelve others repeat the word Command, such as GgaCommand, LogAlmanacDataCommand, JtCommand and JDiffCommand. Nobody can guess which form applies without looking it up. Every accessor that takes no arguments should be available under the bare name: Gga, Gll, Gsa, Gsv, Rmc, Vtg, Zda, Gns, Gbs, LogAlmanacData, Jt and JDiff. Existing code that uses the longer names must keep compiling without new warnings and get a fresh command each time, as today.

The class hands out a new command object per property read, and that part works. The trouble is in the names. ReceiverInfo, Jshow, JMask, JSave and JReset drop the word Command, while the nine sentence accessors from GgaCommand to GbsCommand, together with LogAlmanacDataCommand, JtCommand and JDiffCommand, keep it. JSave sits directly between JtCommand and JDiffCommand, so the two habits alternate within a few lines and no grouping explains the difference.

This matters because the class exists to be the place where a caller picks a command by name. Someone who has just written JSave naturally tries JDiff next, and that does not compile. The suffix also carries no information: the property type already says GgaCommand, and the property then repeats the type name exactly. The bare form is the better one to settle on, since it reads well at the call site and the other properties already use it.

I want the bare names to be the real definitions and the longer names to forward to them. So Gga builds the GgaCommand, and the GgaCommand property simply returns Gga. The other way round would work equally well at run time, but it would leave the inconsistent names looking like the primary ones. Keeping two independent constructor calls per command is also possible, yet then a later change to how one command is built could reach one name and miss the other.

A plain rename is not acceptable. The receiver class reads JtCommand and assigns JDiffCommand to a variable of that type, and there may well be callers of the sentence accessors elsewhere. Marking the longer names obsolete is tempting, but those two uses would start producing warnings at once, and a build that treats warnings as errors would stop. I would rather say in a comment which form to prefer and leave any deprecation for a time when the callers have moved.

Take Gga as the first example. Today a caller who writes Gga on this class gets a compile error, because only GgaCommand exists. Afterwards Gga evaluates new GgaCommand() and returns the result, while GgaCommand evaluates Gga and therefore returns an equally new GgaCommand. For the second example, reading JDiffCommand twice gives two separate JDiffCommand objects today. Afterwards each read passes through JDiff, which runs the constructor each time, so the two results are still separate objects of the same type.

That freshness is the one behaviour I must not disturb. The header comment promises that callers never share command state between sends, so the bare names have to be expression-bodied properties with the constructor call in them, not initialised properties that keep one object. With an initialised property, two sends could end up configuring the same instance. Since the forwarding properties store nothing either, the promise holds for both sets of names, and the sentence in the header stays true as written.

There is a small language point to check. A property such as GgaCommand has the same name as its type, and C# permits that; the present lines already rely on it. In the forwarding form the type still appears in the type position and the body mentions only Gga, so nothing becomes ambiguous. The bare names do not coincide with the command types they return, which makes them slightly easier to read inside the class as well.

I would gather the twelve longer names at the end of the class, after NmeaPrecision, under one comment. Leaving each next to its bare twin would add twelve entries to the main list and hide the convention I am trying to make obvious. The header comment needs a short addition stating the naming rule and where the longer names live. I am limiting this to properties. Factories that take arguments, such as the JkCommand call that receives a subscription code, keep their names and behaviour, because their parameters deserve separate thought.

A test should go through the twelve pairs and check that both names return the same command type, and that two reads of either name never give the same reference. One mismatch is easy to make here, for instance GnsCommand forwarding to Gbs, but the declared property types turn that into a compile error unless one command type derives from the other. If anything enumerates the public properties by reflection it will now find twelve more; that is improbable for a class like this, but it still has to be checked.

@@ -1,6 +1,9 @@
 /*
  * Gathers factory accessors for the Hemisphere receiver command objects. Every property builds a
  * new instance on each access, so callers never share command state between sends.
+ *
+ * Properties are named after the command they build, without the Command suffix. The suffixed
+ * property names at the end of the class forward to these and remain for existing callers.
  */
 namespace GARRINIX.Devices.Hemisphere
 {
@@ -8,25 +11,25 @@
     {
         public static ReceiverInfoCommand ReceiverInfo => new ReceiverInfoCommand();
 
-        public static GgaCommand GgaCommand => new GgaCommand();
+        public static GgaCommand Gga => new GgaCommand();
 
-        public static GllCommand GllCommand => new GllCommand();
+        public static GllCommand Gll => new GllCommand();
         
-        public static GsaCommand GsaCommand => new GsaCommand();
+        public static GsaCommand Gsa => new GsaCommand();
         
-        public static GsvCommand GsvCommand => new GsvCommand();
+        public static GsvCommand Gsv => new GsvCommand();
         
-        public static RmcCommand RmcCommand => new RmcCommand();
+        public static RmcCommand Rmc => new RmcCommand();
         
-        public static VtgCommand VtgCommand => new VtgCommand();
+        public static VtgCommand Vtg => new VtgCommand();
 
-        public static ZdaCommand ZdaCommand => new ZdaCommand();
+        public static ZdaCommand Zda => new ZdaCommand();
 
-        public static GnsCommand GnsCommand => new GnsCommand();
+        public static GnsCommand Gns => new GnsCommand();
 
-        public static GbsCommand GbsCommand => new GbsCommand();
+        public static GbsCommand Gbs => new GbsCommand();
 
-        public static LogAlmanacDataCommand LogAlmanacDataCommand => new LogAlmanacDataCommand();
+        public static LogAlmanacDataCommand LogAlmanacData => new LogAlmanacDataCommand();
 
         public static JshowCommand Jshow => new JshowCommand();
 
@@ -34,11 +37,11 @@
 
         public static JMaskCommand JMask => new JMaskCommand();
 
-        public static JtCommand JtCommand => new JtCommand();
+        public static JtCommand Jt => new JtCommand();
 
         public static JSaveCommand JSave => new JSaveCommand();
 
-        public static JDiffCommand JDiffCommand => new JDiffCommand();
+        public static JDiffCommand JDiff => new JDiffCommand();
 
         public static JResetCommand JReset => new JResetCommand();
 
@@ -70,5 +73,32 @@
         public static NmeaPrecisionCommand NmeaPrecisionQuery => new NmeaPrecisionCommand(true);
 
         public static NmeaPrecisionCommand NmeaPrecision => new NmeaPrecisionCommand(8);
+
+        // Longer names kept for existing callers. Each one forwards to the property without the
+        // suffix, so it still yields a new instance on each access. Prefer the short names.
+
+        public static GgaCommand GgaCommand => Gga;
+
+        public static GllCommand GllCommand => Gll;
+
+        public static GsaCommand GsaCommand => Gsa;
+
+        public static GsvCommand GsvCommand => Gsv;
+
+        public static RmcCommand RmcCommand => Rmc;
+
+        public static VtgCommand VtgCommand => Vtg;
+
+        public static ZdaCommand ZdaCommand => Zda;
+
+        public static GnsCommand GnsCommand => Gns;
+
+        public static GbsCommand GbsCommand => Gbs;
+
+        public static LogAlmanacDataCommand LogAlmanacDataCommand => LogAlmanacData;
+
+        public static JtCommand JtCommand => Jt;
+
+        public static JDiffCommand JDiffCommand => JDiff;
     }
 }
